Jumping feels unresponsive. A press only counts in the exact frame the ground rays hit something. Jumping a moment after running off a ledge is ignored, and so is pressing jump just before landing. Every jump also has the same height no matter how briefly the button is held. A jump pressed just before the player dies can still be carried out after death.

I want a short grace period after leaving the ground and a short memory of early presses. Jump height should shorten when the button is released early. A dead player should never jump. Horizontal movement and the grounded state other scripts read must stay as they are.

Today `Update` recomputes `grounded` from the foot linecasts and then sets `jump = true` only if `Input.GetButtonDown("Jump")` and `grounded` are both true in that same frame. `GetButtonDown` is true for a single frame. A press made while the rays do not reach the ground is therefore lost, even if the player lands a few milliseconds later. A press made just after the feet leave a ledge is rejected too, even though to the player it looked like a jump from the edge. `FixedUpdate` then adds `jumpForce` as a force. Nothing afterwards reacts to the button being released, so every jump reaches the same height.

I want two timestamps instead of a same-frame test. One is the last time the player stood on ground. The other is the last time jump was pressed. A jump happens when both are recent: the press is no older than `jumpBufferTime` and the ground contact no older than `coyoteTime`. Both windows are public floats next to `jumpForce`, defaulting to 0.1 seconds, so they can be tuned in the inspector like the other movement values. The timestamps start at `Mathf.NegativeInfinity`, so the comparison is false until something real is recorded. This is better than a frame counter because `Update` runs at render rate and a counter would make the windows depend on frame rate.

One example is walking off a ledge at time t0 and pressing jump at t0 + 0.05. The present lines see `grounded` false in that frame and do nothing. With the new lines, `lastGroundedTime` is t0 and `lastJumpPressedTime` is t0 + 0.05. The current time satisfies both t0 + 0.05 <= t0 + 0.05 + 0.1 and t0 + 0.05 <= t0 + 0.1, so `jump` is set.

The other case is falling and pressing at t − 0.08, where the rays first hit ground at t. Today the press is gone by the time `grounded` turns true. With the new lines, at time t `lastGroundedTime` becomes t, and t <= t − 0.08 + 0.1 holds, so the jump fires on landing.

The main trap is that the feet stay within reach of the ground for a few frames after a jump starts. The linecast ends sit below the foot origins. If I kept refreshing `lastGroundedTime` during those frames, a second press shortly after takeoff would look like a fresh grounded jump and stack another force. I considered gating ground refresh on vertical velocity being near zero. That would break walking up slopes, where the body moves upward while grounded and the coyote window would keep running out. Instead I record `lastJumpTime` when a jump is decided and ignore ground contact for `minTimeBetweenJumps`, default 0.2 seconds. When the jump is decided I also consume both timestamps by setting them back to negative infinity. A single press and a single contact can then only ever produce one jump.

I record `lastJumpTime` in `Update`, at the moment `jump` is set, rather than in `FixedUpdate` when the force is applied. Several `Update` calls can run before the next fixed step, and the ground refresh must already be blocked during those frames.

A coyote jump happens while the body is already falling. Adding the same `jumpForce` on top of a negative vertical velocity would give a visibly lower jump than one made from flat ground, so the grace period would feel broken. Before adding the force I set the vertical velocity to zero, keeping the x component that was just written from `newSpeed`. That makes every jump start from the same vertical state. For a jump from standing ground nothing changes, since the vertical velocity is already about zero there.

For variable height I watch `Input.GetButtonUp("Jump")` in `Update`. It counts only while the player is rising from a jump, or while a jump is decided but not yet applied, so a very quick tap is not missed. The release sets `jumpReleased`. In `FixedUpdate`, while `rising` and with no jump pending, one of two things happens. If the vertical velocity has dropped to zero or below, the rise is over and both flags clear. Otherwise, if the button was released, the vertical velocity is multiplied by `jumpCutMultiplier`, default 0.5, and the flag clears so the cut happens only once. `rising` is set in the jump block right after the force is added. The force only turns into velocity during the following physics step, so the cut check on the next fixed tick sees the real upward speed. Only jumps the player started are cut. Other upward motion, such as being pushed, never sets `rising`. `jumpReleased` is cleared whenever a new jump is decided, so a stale release from the previous jump cannot shorten the next one.

`Die` sets `canMove` to false, and `Update` returns early from then on. However, a `jump` already flagged before death would still be executed by the next `FixedUpdate`, because that method only zeroes the horizontal input when `canMove` is false. The new buffered state makes this worse, since a remembered press or contact should not survive death either. `Die` therefore clears `jump`, `jumpReleased` and `rising` and resets both timestamps. `Reset` needs nothing extra. While dead, `Update` records no presses, and by the time the game resets the windows have long expired.

Nothing changes about `grounded` itself. It is still the raw linecast result, and `IsGrounded` still returns it. The inventory pick-up check depends on that, so I keep all the new timing logic in separate fields. The horizontal speed code, `Flip`, `currentXSpeed` and the footstep audio are untouched. The existing game tests check `currentXSpeed` against `maxRunSpeed` and `maxWalkSpeed` and check `facingRight`, so they should behave exactly as before. The test scene adds the component in code and therefore gets the new defaults. That is fine because those tests do not jump.

Some edge cases need care. Holding jump across a landing does not retrigger, because only `GetButtonDown` records a press. Pressing jump in mid-air long after leaving a ledge does nothing: the ground timestamp is older than `coyoteTime`, and the press expires after `jumpBufferTime`. Setting `coyoteTime` or `jumpBufferTime` to zero brings back almost the old strict behaviour. It would not be exact, since the comparison is less-or-equal against times taken in different frames. Setting `jumpCutMultiplier` to 1 disables the cut entirely.

Tests worth adding would drive a player off a platform, press jump within the coyote window and expect positive vertical velocity afterwards. They would press jump a few frames before landing and expect a jump on contact. They would press twice within `minTimeBetweenJumps` of takeoff and expect a single jump. They would compare the peak height of a held jump against a tapped one. A further case would call `Die` right after a press and assert the body never gains upward velocity.

@@ -17,6 +17,10 @@
 	public float maxRunSpeed = 7f;			// The fastest the player can travel in the x axis when running.
     public float maxWalkSpeed = 2.2f;       // The fastest the player can travel in the x axis when walking.
     public float jumpForce = 400f;			// Amount of force added when the player jumps.
+    public float coyoteTime = 0.1f;         // How long after leaving the ground the player can still jump.
+    public float jumpBufferTime = 0.1f;     // How long a jump press is remembered before the player lands.
+    public float minTimeBetweenJumps = 0.2f;    // Ground contact right after a jump is ignored for this long.
+    public float jumpCutMultiplier = 0.5f;  // Upward speed is multiplied by this when the jump button is released early.
     public LayerMask mask;
 
     [HideInInspector]
@@ -35,6 +39,11 @@
     public Transform[] raycastEnds;
 
     float lastPlayedStep;
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    float lastJumpPressedTime = Mathf.NegativeInfinity;
+    float lastJumpTime = Mathf.NegativeInfinity;
+    bool jumpReleased = false;
+    bool rising = false;
 	
 	void Awake()
 	{
@@ -61,9 +70,29 @@
             }
         }
 
-        // If the jump button is pressed and the player is grounded then the player should jump.
-		if (Input.GetButtonDown("Jump") && grounded)
-			jump = true;
+        // Remember when the player last stood on the ground. Contact right after a jump
+        // is ignored, since the feet are still within reach of the ground for a moment.
+        if (grounded && Time.time > lastJumpTime + minTimeBetweenJumps)
+            lastGroundedTime = Time.time;
+
+        // Remember the jump press for a moment, so that pressing slightly before landing still counts.
+        if (Input.GetButtonDown("Jump"))
+            lastJumpPressedTime = Time.time;
+
+        // Releasing the jump button while rising makes the jump shorter.
+        if (Input.GetButtonUp("Jump") && (rising || jump))
+            jumpReleased = true;
+
+        // The player should jump if a recent press meets a recent ground contact, so that
+        // a jump still works shortly after walking off a ledge or shortly before landing.
+        if (Time.time <= lastJumpPressedTime + jumpBufferTime && Time.time <= lastGroundedTime + coyoteTime)
+        {
+            jump = true;
+            jumpReleased = false;
+            lastJumpTime = Time.time;
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+        }
 
         if (Input.GetButton("Walk"))
             walk = true;
@@ -119,11 +148,31 @@
 			// ... flip the player.
 			Flip();
 		
+		// Cut the jump short if the button was released while the player is still rising.
+		if (rising && !jump)
+		{
+			if (rigidbody2D.velocity.y <= 0f)
+			{
+				rising = false;
+				jumpReleased = false;
+			}
+			else if (jumpReleased)
+			{
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y * jumpCutMultiplier);
+				jumpReleased = false;
+			}
+		}
+
 		// If the player should jump...
 		if(jump)
 		{
+			// Start every jump from zero vertical speed, so a jump made just after walking
+			// off a ledge is as high as one made from the ground.
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
+
 			// Add a vertical force to the player.
 			rigidbody2D.AddForce(new Vector2(0f, jumpForce));
+			rising = true;
 			
 			// Make sure the player can't jump again until the jump conditions from Update are satisfied.
 			jump = false;
@@ -167,6 +216,14 @@
     public void Die()
     {
         canMove = false;
+
+        // Drop any jump that is pending or remembered, so a dead player does not jump.
+        jump = false;
+        jumpReleased = false;
+        rising = false;
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+
         GetComponent<SpriteRenderer>().material.color = Color.red;
     }
 
